The sample data behind the three chart fields filled on new data is scattered across parallel lists. Brand names and prices are typed out twice, brand colors are matched to values only by position, and the monthly figures sit in separate lists. Adding or reordering a brand or month means changing several lists in step, and a slip silently puts a value under the wrong label. Keep each brand's and each month's figures together in one place, and define the repeated title and hidden-legend settings once. The charts must come out exactly as today, and the prebuilt JSON text stays as it is.

The setters describe their data as parallel lists. In the multi-axis chart the brand labels are one list, the income values 60, 80, 45, 70, 13, 37 are a second, the prices a third and the bar colors a fourth. Nothing ties them together except position. The header comment says that labels and data have the same length within each chart, but that is a promise kept by hand.

The single-series histogram then repeats the labels, the prices and the colors in full. So a brand's name, price and color each exist twice, and its income once, which makes seven list positions that describe one brand. The monthly chart has the same shape on a smaller scale: four month labels, and separate lists for cost, income and target.

The weakness shows as soon as someone wants to change the sample. Suppose a new brand goes in between 品牌乙 and 品牌丙. If only the labels of the multi-axis chart get it, there are seven labels and six values, and the third label is now the new brand while the third price is 2.3, which belongs to 品牌丙. Everything after it is shifted by one, the last label has no value, and no line here would complain.

What I want is one row per brand and one row per month. A brand row carries Name, Income, Price and Color; a month row carries Month, Target, Income and Cost. Each setter then picks the column it needs. With that arrangement, inserting the new brand is a single row, and every list derived from the rows grows together and in the same order.

I write the rows with object initializers and named properties instead of a constructor with positional arguments. Income and price are both decimals, and the three monthly figures are too, so a constructor call such as 45, 2.3 would only move the matching-by-position problem into the argument list. Named members cost some width but make a swapped value visible on reading.

An easier route would be to lift the existing lists into shared static fields and assign those in both charts. I reject it for two reasons. It removes the copy but leaves the columns parallel, so the insertion mistake above is still possible. It would also hand the same List instance to two chart models, whereas each setter builds its own today. If anything downstream appends to or clears a chart's list, the other chart, and every later form, would see it.

Select followed by ToList avoids that. Each call produces a new List<string> or List<decimal>, which are the types being assigned now, so no conversion is involved. The rows themselves live in private static readonly arrays, and the setters only read them. ToList matters for another reason as well: a bare Select would be lazy and would not be a List at all.

Checking values for one brand: today the third position of the multi-axis chart holds 品牌丙, income 45, price 2.3 and color #5acde0, read from four lists. With rows, the third row is Name 品牌丙, Income 45, Price 2.3m, Color #5acde0, and the four selections put those same values at index 2. The histogram takes its label, price and color from that same row and gets 品牌丙, 2.3 and #5acde0, as it does now.

For a month, the third position today is 11月 with target 8500, income 4500 and cost 900. The row for 11月 holds exactly these, so the derived lists read 7200, 9800, 8500, 10600 for the target, 6000, 8000, 4500, 7000 for income and 1600, 3800, 900, 2000 for cost. The series names and the translucent fill colors describe a whole series and not a month, so they stay in the setter.

The title block is the other repetition. All three setters create a Title and give it the same six settings in the same order, ending with the text 万PCS at the top left. The two histogram setters also each create a Legend only to hide it. A small factory method for each removes the copies. Both return a new object per call, for the same reason as the lists: charts do not share a Title or Legend today and should not begin to.

I stop short of one common method that fills any chart. The multi-axis model holds its axes in collections and gets an XAxis added, while the other two are configured through an axis that already exists. A shared routine would need branches or a common base type that I would have to guess at. The line chart also shows its legend, so the hidden-legend helper is for the two histograms only.

SetChartData, which the header describes as writing a prebuilt JSON string, is left alone. Its text is a fixed sample of a serialized chart, and generating it from the rows would be a different feature. The header comment does need correcting, since it explains equal lengths as a property of the lists; it should say that the lists are read from the same rows. The comment on the color list should likewise name the shared rows as the reason that 2.3 pairs with #5acde0.

Callers should notice nothing. The chart tests open this plug-in by its name, so the class name has to stay, and no constructor appears, so it is created as before. The new types and helpers are all private. The one new dependency is System.Linq, which needs a System.Core reference; the project probably has it already, but that is worth confirming at build time.

A test should pin the resulting models and not the rows. After new data is created, the multi-axis and histogram fields should hold six labels, prices and colors in the present order, and the multi-axis one also six incomes; the line chart should hold four months and three series with the figures above. It is also worth asserting that the two histogram models do not hold the same list, Title or Legend instance, because that is the property a later simplification would most easily break.

@@ -1,13 +1,14 @@
 /*
  * Builds sample chart models and stores them in three chart fields of a mobile form when new data
  * is created. AfterCreateNewData calls one setter per field. Each setter fills a title, legend,
- * axes and series on a chart data object and passes the whole object to Model.SetValue. Within
- * each chart, the category labels and data lists have the same length, so every category has one
- * value. SetChartData writes a prebuilt JSON string into the histogram field instead of a model
- * object.
+ * axes and series on a chart data object and passes the whole object to Model.SetValue. The
+ * category labels, values and brand colors are read from the sample rows at the top of the class,
+ * one row per brand or month, so every category has one value. SetChartData writes a prebuilt JSON
+ * string into the histogram field instead of a model object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Mobile.Report.ChartDataModel;
 using System.ComponentModel;
 using Kingdee.BOS.Mobile.PlugIn;
@@ -17,6 +18,47 @@
     [Description("图表字段测试")]
     public class TestCharFieldEdit : AbstractMobilePlugin
     {
+        /// <summary>
+        /// One brand of the sample data: its category label, its figures and its bar color.
+        /// </summary>
+        private class BrandSample
+        {
+            public string Name { get; set; }
+            public decimal Income { get; set; }
+            public decimal Price { get; set; }
+            public string Color { get; set; }
+        }
+
+        /// <summary>
+        /// One month of the sample data: its category label and its three sales figures.
+        /// </summary>
+        private class MonthSample
+        {
+            public string Month { get; set; }
+            public decimal Target { get; set; }
+            public decimal Income { get; set; }
+            public decimal Cost { get; set; }
+        }
+
+        // The row order is the category order in both histogram charts.
+        private static readonly BrandSample[] BrandSamples = new BrandSample[]
+        {
+            new BrandSample { Name = "品牌甲", Income = 60, Price = 3.55m, Color = "#9f93f9" },
+            new BrandSample { Name = "品牌乙", Income = 80, Price = 4.8m, Color = "#ffd16f" },
+            new BrandSample { Name = "品牌丙", Income = 45, Price = 2.3m, Color = "#5acde0" },
+            new BrandSample { Name = "品牌丁", Income = 70, Price = 3.1m, Color = "#fc7b5d" },
+            new BrandSample { Name = "专供", Income = 13, Price = 1.6m, Color = "#a7a7a7" },
+            new BrandSample { Name = "品牌戊", Income = 37, Price = 4.1m, Color = "#f38ec3" }
+        };
+
+        // The row order is the category order in the line chart.
+        private static readonly MonthSample[] MonthSamples = new MonthSample[]
+        {
+            new MonthSample { Month = "9月", Target = 7200, Income = 6000, Cost = 1600 },
+            new MonthSample { Month = "10月", Target = 9800, Income = 8000, Cost = 3800 },
+            new MonthSample { Month = "11月", Target = 8500, Income = 4500, Cost = 900 },
+            new MonthSample { Month = "12月", Target = 10600, Income = 7000, Cost = 2000 }
+        };
 
         public override void AfterCreateNewData(EventArgs e)
         {
@@ -36,25 +78,11 @@
         {
 
             MulAxisHistogramChartData chartData = new MulAxisHistogramChartData();
-            //标题
-            Title title = new Title();
-            // The same title block (left-aligned, top-left, empty subtitle) is repeated in each
-            // setter.
-            title.show = true;
-            title.text = "万PCS";
-            title.textAlign = "left";
-            title.subtext = "";
-            title.x = "left";
-            title.y = "top";
-            chartData.title = title;
-
-            Kingdee.BOS.Mobile.Report.ChartDataModel.Legend legend = new Legend();
-            // With the legend hidden, no legend data list is filled.
-            legend.show = false;
-            chartData.legend = legend;
+            chartData.title = CreateTitle();
+            chartData.legend = CreateHiddenLegend();
 
             XAxis xAxis = new XAxis();
-            xAxis.data = new List<string>() { "品牌甲", "品牌乙", "品牌丙", "品牌丁", "专供", "品牌戊" };
+            xAxis.data = BrandSamples.Select(brand => brand.Name).ToList();
             xAxis.axisLabel.textStyle.color = "#6d7073";
             // In this model xAxis and yAxis are collections, unlike the single-axis models below,
             // so axes are added rather than configured in place.
@@ -88,7 +116,7 @@
             // Only this series sets its type to line. The price series keeps whatever type
             // HistogramChartSeries starts with. areaStyle gives the line a translucent fill color.
             lineChartSeries.type = "line";
-            lineChartSeries.data = new List<decimal>() { 60, 80, 45, 70, 13, 37 };
+            lineChartSeries.data = BrandSamples.Select(brand => brand.Income).ToList();
             lineChartSeries.itemStyle.normal.areaStyle.color = new List<string>() { "rgba(255,242,233,0.7)" };
             chartData.series.Add(lineChartSeries);
 
@@ -98,10 +126,10 @@
             // yAxisIndex is a zero-based position in chartData.yAxis in the order the axes were
             // added, so 1 binds price to yAxis2. The income series does not set it.
             histogramChartSeries.yAxisIndex = "1";
-            histogramChartSeries.data = new List<decimal>() { 3.55m, 4.8m, 2.3m, 3.1m, 1.6m, 4.1m };
-            // The six colors match the six categories and six values by position, e.g. the value
-            // 2.3 pairs with #5acde0.
-            histogramChartSeries.itemStyle.normal.color = new List<string>() { "#9f93f9", "#ffd16f", "#5acde0", "#fc7b5d", "#a7a7a7", "#f38ec3" };
+            histogramChartSeries.data = BrandSamples.Select(brand => brand.Price).ToList();
+            // Colors match categories and values by position. All three lists come from the same
+            // rows, e.g. the value 2.3 pairs with #5acde0.
+            histogramChartSeries.itemStyle.normal.color = BrandSamples.Select(brand => brand.Color).ToList();
             chartData.series.Add(histogramChartSeries);
 
             // The chart model object itself is passed as the field value.
@@ -118,15 +146,7 @@
         {
             PointLineChartData chartData = new PointLineChartData();
 
-            //标题
-            Title title = new Title();
-            title.show = true;
-            title.text = "万PCS";
-            title.textAlign = "left";
-            title.subtext = "";
-            title.x = "left";
-            title.y = "top";
-            chartData.title = title;
+            chartData.title = CreateTitle();
 
             // This model already holds a legend, an x axis and a y axis, so they are configured in
             // place rather than created.
@@ -138,14 +158,14 @@
             // series are added.
             chartData.legend.data = new List<string>() { "销售目标", "销售收入", "销售成本" };
 
-            chartData.xAxis.data = new List<string>() { "9月", "10月", "11月", "12月" };
+            chartData.xAxis.data = MonthSamples.Select(month => month.Month).ToList();
             chartData.xAxis.axisLabel.textStyle.color = "#6d7073";
             chartData.yAxis.axisLabel.textStyle.color = "#6d7073";
 
             //销售成本
             PointLineChartSeries baseChartSeries2 = new PointLineChartSeries();
             baseChartSeries2.name = "销售成本";
-            baseChartSeries2.data = new List<decimal>() { 1600, 3800, 900, 2000 };
+            baseChartSeries2.data = MonthSamples.Select(month => month.Cost).ToList();
             // Each series gets its own fill color with alpha 0.7, so overlapping areas stay
             // visible.
             baseChartSeries2.itemStyle.normal.areaStyle.color = new List<string>() { "rgba(233,231,237,0.7)" };
@@ -153,7 +173,7 @@
             //销售收入
             PointLineChartSeries baseChartSeries1 = new PointLineChartSeries();
             baseChartSeries1.name = "销售收入";
-            baseChartSeries1.data = new List<decimal>() { 6000, 8000, 4500, 7000 };
+            baseChartSeries1.data = MonthSamples.Select(month => month.Income).ToList();
             baseChartSeries1.itemStyle.normal.areaStyle.color = new List<string>() { "rgba(255,242,233,0.7)" };
 
             chartData.series.Add(baseChartSeries1);
@@ -162,7 +182,7 @@
             //销售目标
             PointLineChartSeries baseChartSeries = new PointLineChartSeries();
             baseChartSeries.name = "销售目标";
-            baseChartSeries.data = new List<decimal>() { 7200, 9800, 8500, 10600 };
+            baseChartSeries.data = MonthSamples.Select(month => month.Target).ToList();
             baseChartSeries.itemStyle.normal.areaStyle.color = new List<string>() { "rgba(255,246,244,0.7)" };
 
             chartData.series.Add(baseChartSeries);
@@ -177,6 +197,29 @@
         private void SetHistogaryChartData() {
 
             HistogramChartData chartData = new HistogramChartData();
+            chartData.title = CreateTitle();
+            chartData.legend = CreateHiddenLegend();
+
+            chartData.xAxis.data = BrandSamples.Select(brand => brand.Name).ToList();
+            chartData.xAxis.axisLabel.textStyle.color = "#6d7073";
+
+            chartData.yAxis.axisLabel.textStyle.color = "#6d7073";
+
+            // The series type is not set, so it stays as HistogramChartSeries initializes it.
+            HistogramChartSeries histogramChartSeries = new HistogramChartSeries();
+            histogramChartSeries.name = "商品";
+            histogramChartSeries.data = BrandSamples.Select(brand => brand.Price).ToList();
+            histogramChartSeries.itemStyle.normal.color = BrandSamples.Select(brand => brand.Color).ToList();
+            chartData.series.Add(histogramChartSeries);
+            this.Model.SetValue("FHistogramChartField", chartData);
+        }
+
+        /// <summary>
+        /// Builds the title used by all three charts: left-aligned, top-left, with an empty
+        /// subtitle. Each call returns a new object, so the charts do not share one.
+        /// </summary>
+        private static Title CreateTitle()
+        {
             //标题
             Title title = new Title();
             title.show = true;
@@ -185,25 +228,20 @@
             title.subtext = "";
             title.x = "left";
             title.y = "top";
-            chartData.title = title;
-
-            Kingdee.BOS.Mobile.Report.ChartDataModel.Legend legend = new Legend();
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the hidden legend of the two histogram charts, a new object on each call.
+        /// </summary>
+        private static Legend CreateHiddenLegend()
+        {
+            Legend legend = new Legend();
+            // With the legend hidden, no legend data list is filled.
             legend.show = false;
-            chartData.legend = legend;
-
-            chartData.xAxis.data = new List<string>() { "品牌甲", "品牌乙", "品牌丙", "品牌丁", "专供", "品牌戊" };
-            chartData.xAxis.axisLabel.textStyle.color = "#6d7073";
-
-            chartData.yAxis.axisLabel.textStyle.color = "#6d7073";
-
-            // The series type is not set, so it stays as HistogramChartSeries initializes it.
-            HistogramChartSeries histogramChartSeries = new HistogramChartSeries();
-            histogramChartSeries.name = "商品";
-            histogramChartSeries.data = new List<decimal>() { 3.55m, 4.8m, 2.3m, 3.1m, 1.6m, 4.1m };
-            histogramChartSeries.itemStyle.normal.color = new List<string>() { "#9f93f9", "#ffd16f", "#5acde0", "#fc7b5d", "#a7a7a7", "#f38ec3" };
-            chartData.series.Add(histogramChartSeries);
-            this.Model.SetValue("FHistogramChartField", chartData);
-        }
+            return legend;
+        }
+
         public override void ChartFieldClick(ChartFieldClickEventArgs e)
         {
             // Only forwards to the base handler; clicks on the chart fields get no extra handling
